The month range filter on the operator sales plan grid only works when both ends are filled in. If a user gives just a first month or just a last month, the condition is dropped without any notice and the grid lists plans from every month. A bare year as the last month, such as 2024, also cuts off all the months of that year. A single end should limit the list on that side only, and a year given as the last month should include that whole year. Ranges with two full months must keep working as they do now.

The month condition in OnSqlFilter sits behind a test that both MonthYearFrom and MonthYearTo are non-empty. When either one is blank the whole block is skipped, and the comment above it says so plainly: with only one end, no month condition is added. So this is a deliberate rule, but a poor one for the person at the grid. Someone who enters a first month and leaves the last one blank most naturally means "from here on", and gets a list that ignores the field.

The second gap comes from how the ends are compared. They go into the SQL as quoted strings, and the example in the comment uses six-digit months such as 202401. Assuming MonthYear is a text column, which the quoting suggests and which is probably so, a shorter string sorts before any longer string that begins with it. A first month of 2024 therefore already works as the start of that year, because 202401 is greater than 2024. A last month of 2024 does the opposite: 202401 is already past it, so the year the user names is exactly the one that vanishes.

Concretely, take From 202401 with an empty To. The present lines add nothing, and the fragment has no month limit. With the new lines the fragment gains " AND MonthYear >= '202401' ". The mirror case, an empty From with To 202403, gains " AND MonthYear <= '202403' ". Now take From 2024 and To 2024. Today that yields BETWEEN '2024' AND '2024', which no six-digit month can satisfy. Afterwards it yields BETWEEN '2024' AND '202412', which takes in January to December.

I could fill a missing end with an artificial extreme, say 000000 or 999999, and keep the single BETWEEN. That is shorter, but it puts made-up months into the query and leaves the next reader wondering whether they mean something. Separate >= and <= comparisons say what is meant. Since BETWEEN includes both of its ends, the one-sided forms have to be inclusive as well, or the same month would count in one form and not in the other.

For two given ends I keep the BETWEEN text exactly as it is, spaces included. From 202401 and To 202403 still produce " AND MonthYear BETWEEN '202401' AND '202403' ". That matters because the fragment is handed back to the caller as a string, and nothing about the ordinary case needs to move. The doubling of single quotes also stays on both values, and it applies equally in the new one-sided forms.

The year handling belongs where MonthYearTo is read, not where the clause is put together. At that point the value has just been trimmed, so a small helper can look at it and append 12 if it consists of exactly four digits. The clause builder then only has to know about two ends that may be blank. I leave the first month alone, since a bare year already sorts ahead of all its months; turning it into 202401 would alter the SQL for no gain.

The test for a year is deliberately strict. Four digits and nothing else qualify, so 202403 passes through untouched, and so does a five-character slip like 20240 or a value with a separator in it. I don't want to start guessing at other spellings here, because that would change what those inputs match today and goes beyond what is asked. A To of only spaces trims to an empty string, is not a year, and so counts as not given, just as it does at present.

Some edges are worth stating. A range whose first month lies after its last still goes out as a BETWEEN that matches nothing; I see no reason to swap the ends silently. With only a last month, a row whose MonthYear is an empty string would satisfy the <= comparison. Such rows are probably absent, as new plans default to the current month, but it should be checked against real data. Any caller that posts a single end and counts on it being ignored will now get a narrower list, which is the point of the change.

The comments need to follow. The one above the range block describes the both-ends rule and would become false, so the explanation moves to the clause builder and is rewritten there. The header gains a sentence about open ranges and years, and OnSqlFilter gets a short summary, since the meaning of the two month fields is no longer obvious from their names. The pattern match needs no new import, as Regex is already used in the branch right after the MonthYearTo one.

Tests should pin the fragment for each combination: both ends, only the first, only the last, and neither, the last adding no month text at all. They should also cover 2024 as the last month with and without a first month, and confirm that 202403 is not extended. A value containing a single quote in a one-sided range is a good further case, to show that the quote is still doubled there.

@@ -1,7 +1,8 @@
 /*
  * Serves the monthly sales plan page for operators, built on a tree-page base controller that
  * calls these overrides. The tree lists plans grouped by month. Selecting a tree node narrows the
- * list to that month. The grid filter turns posted JSON fields into an SQL WHERE fragment. New
+ * list to that month. The grid filter turns posted JSON fields into an SQL WHERE fragment. Its
+ * month range may be open at either end, and a bare year as the last month covers that year. New
  * plans default to the current month, and saving is rejected when the same flow, operator and
  * month already has a plan.
  */
@@ -45,6 +46,12 @@
             }
             return sqlOption;
         }
+        /// <summary>
+        /// Builds the grid condition from the posted filter fields. "MonthYearFrom" and
+        /// "MonthYearTo" form an inclusive month range. Either one may be left out, which leaves
+        /// the range open on that side. A four-digit year in "MonthYearTo" stands for the last
+        /// month of that year.
+        /// </summary>
         override protected string OnSqlFilter(Object obj)
         {
             // The string starts with "1 = 1" so that each clause added below can begin with AND.
@@ -66,7 +73,7 @@
                     }
                     else if (item.Key == "MonthYearTo")
                     {
-                        MonthYearTo = item.Value.ToString().Trim();
+                        MonthYearTo = ExpandYearToLastMonth(item.Value.ToString().Trim());
                     }
                     else if (Regex.IsMatch(item.Key, "^[A-Za-z_][A-Za-z0-9_]*$"))
                     {
@@ -74,14 +81,8 @@
                     }
                 }
             }
-            // The month range is applied only when both ends are given. For example, From "202401"
-            // and To "202403" add " AND MonthYear BETWEEN '202401' AND '202403' ". If only one end
-            // is given, no month condition is added.
-            if (!string.IsNullOrEmpty(MonthYearFrom)
-             && !string.IsNullOrEmpty(MonthYearTo))
-            {
-                sqlOption += " AND MonthYear BETWEEN '" + MonthYearFrom.Replace("'", "''") + "' AND '" + MonthYearTo.Replace("'", "''") + "' ";
-            }
+            // The ends can arrive in any order, so the range is added once all fields are read.
+            sqlOption += GetMonthRangeClause(MonthYearFrom, MonthYearTo);
             return sqlOption;
         }
         override protected void OnNewEntity(OperatorMonthSalesPlan entity)
@@ -104,5 +105,37 @@
             }
             return base.OnValidate(entity);
         }
+        /// <summary>
+        /// Returns the month condition for the given ends, both inclusive. For example, "202401" and
+        /// "202403" give " AND MonthYear BETWEEN '202401' AND '202403' ". An empty end leaves that
+        /// side open, and two empty ends give an empty string.
+        /// </summary>
+        private static string GetMonthRangeClause(string monthFrom, string monthTo)
+        {
+            string sqlFrom = monthFrom.Replace("'", "''");
+            string sqlTo = monthTo.Replace("'", "''");
+            if (sqlFrom != "" && sqlTo != "")
+            {
+                return " AND MonthYear BETWEEN '" + sqlFrom + "' AND '" + sqlTo + "' ";
+            }
+            if (sqlFrom != "")
+            {
+                return " AND MonthYear >= '" + sqlFrom + "' ";
+            }
+            if (sqlTo != "")
+            {
+                return " AND MonthYear <= '" + sqlTo + "' ";
+            }
+            return "";
+        }
+        /// <summary>
+        /// Turns a bare year such as "2024" into its last month, "202412". As text, "2024" sorts
+        /// before "202401", so as an upper end it would leave out the whole year. Any other value is
+        /// returned as it is.
+        /// </summary>
+        private static string ExpandYearToLastMonth(string month)
+        {
+            return Regex.IsMatch(month, "^[0-9]{4}$") ? month + "12" : month;
+        }
     }
 }
